When the shell moves to a sub-tab strip where no tab is current, the accent line that slides between tabs disappears from one frame to the next. Everywhere else the line moves smoothly, so this cut looks like a glitch. The line should instead shrink away towards its own middle, at the place where it was last seen, and then be gone. If another strip with a current tab appears while the line is still shrinking, it should pick the line up from there. Once it has gone, the next strip should start fresh, as today.

The shared underline is meant to feel like one object that outlives the strips drawing it: the class comment says a new strip starts the line from where the previous strip left it, rather than have it appear out of nowhere. The opposite case gets no such care. When the owning strip has no current tab, OnUpdate sets the shared Rect to null on its first pass, and OnDrawOverlay bails out because that strip never placed its springs. The line is at full width in one frame and absent in the next.

This situation can arise from the way strips are filled. ShellScreen builds its strips around the one SectionUnderline held by the shell context and passes current: tab == Tab for a tab, so a strip in which nothing equals Tab has no current tab at all. Clearing the rect is right as an end state, because a later strip should not slide in from a stale spot. What is missing is the way to that end state.

I want the owner to run the line down rather than drop it. Each update narrows the published rect around its own centre, and when the width falls below half a pixel the rect becomes null, which is where the present code goes at once. The _width spring already exists with the 0.09f setting the slide uses, so reusing it should keep the pace in line with the rest of the motion. A fade would be the other obvious choice, but these lines paint with _theme.Accent directly, and I would need a way to scale its alpha that I have not confirmed. Shrinking needs only the rect.

The centre can be worked out from the last published rect, so _x has no part in this. Take a line at X 100 with width 80. Today the first update of a strip without a current tab turns that into null and nothing is painted. With the change, at the moment the spring reads 40 the rect is X 120, width 40; when it later reads 10 the rect is X 135, width 10. The middle stays at 140 throughout. Once the spring reads less than 0.5 the rect is null. A line only 0.3 wide to begin with should go on the first update, since the spring only heads towards zero.

The spring has to be snapped to the inherited width exactly once, otherwise every frame would restart it from rest. A _retracting flag covers that, and it drops back to false when the rect is gone, so a fresh rect would start a fresh run. If the spring overshoots below zero, the half-pixel check catches it before a negative width is published.

Painting needs its own branch. The ownership test moves to the front and still keeps every other strip silent, so the line is painted once. An owner without a current tab then paints whatever the shared rect holds, and an owner with one goes through the same _placed and Under() checks as before. A draw that comes before the first update shows the line at its old width, which is the right first frame.

One consequence is deliberate: while the line is shrinking, the shared rect is not null, so a strip built in that short span inherits the remaining piece instead of starting fresh. That matches what the class promises about carrying the line on. The line also stays at its old coordinates while it shrinks, so if the new strip sits elsewhere, or its overlay is clipped to its bounds, the effect may show in an odd place or not at all; that still has to be checked on screen.

A test should give a shared underline a known rect, build a strip with no current tab, and update it in small steps. It should see the width fall, the middle hold still, and the rect end as null. A second test should build another strip midway and confirm that the earlier one no longer touches the rect, since only the owner may retract it.

@@ -14,7 +14,8 @@
 public sealed class SectionUnderline
 {
 	/// <summary>The line's current rect - where it is now, which a shared
-	/// underline keeps while the current tab changes to another strip's.</summary>
+	/// underline keeps while the current tab changes to another strip's. Null
+	/// when there is no line to carry on from.</summary>
 	public UiRect? Rect { get; set; }
 
 	/// <summary>The strip that slides the line - the one built last.</summary>
@@ -29,6 +30,9 @@
 /// current tab each frame. Given a shared <see cref="SectionUnderline"/>, the
 /// line starts from where the previous strip left it rather than appearing
 /// out of nowhere.</para>
+///
+/// <para>A strip with no current tab lets the line it took over shrink away
+/// toward its own middle, rather than cutting it off.</para>
 /// </summary>
 internal sealed class SectionTabs : FlexPanel
 {
@@ -36,9 +40,14 @@
 	private readonly SectionUnderline _shared;
 	private HeaderTab? _current;
 	private bool _placed;
+	private bool _retracting;
+
+	/// <summary>The width, in pixels, below which a shrinking line counts as
+	/// gone.</summary>
+	private const float GoneWidth = 0.5f;
 
 	/// <summary>The springs chase the current tab's underline left edge and
-	/// width.</summary>
+	/// width. With no current tab, the width alone runs down to zero.</summary>
 	private readonly Spring _x = new(0f, 0.09f), _width = new(0f, 0.09f);
 
 	public SectionTabs(UiTheme theme, SectionUnderline shared)
@@ -65,10 +74,10 @@
 	{
 		base.OnUpdate(elapsedSeconds);
 
-		// An owner with no current tab clears the shared rect, so the next strip starts fresh
-		// instead of from a stale spot.
+		// An owner with no current tab shrinks the shared line away and then clears its rect, so
+		// the next strip starts fresh instead of from a stale spot.
 		if (_shared.Owner == this && _current is null)
-			_shared.Rect = null;
+			Retract(elapsedSeconds);
 
 		UiRect? target = Under();
 		if (target is not { } rect)
@@ -93,10 +102,43 @@
 			_shared.Rect = new UiRect(_x.Value, rect.Y, _width.Value, rect.Height);
 	}
 
+	/// <summary>Narrow the shared line around its middle by one frame, clearing
+	/// its rect once nothing of it is left to see.</summary>
+	private void Retract(float elapsedSeconds)
+	{
+		if (_shared.Rect is not { } line)
+			return;
+		if (!_retracting)
+		{
+			_width.SnapTo(line.Width);
+			_width.Target = 0f;
+			_retracting = true;
+		}
+
+		_width.Update(elapsedSeconds);
+		float width = _width.Value;
+		if (width < GoneWidth)
+		{
+			_shared.Rect = null;
+			_retracting = false;
+			return;
+		}
+		_shared.Rect = new UiRect(line.X + (line.Width - width) / 2f, line.Y, width, line.Height);
+	}
+
 	protected override void OnDrawOverlay(UiPainter painter)
 	{
 		// Strips that do not own the shared line draw nothing, so it is painted once.
-		if (!_placed || _shared.Owner != this || Under() is not { } underline)
+		if (_shared.Owner != this)
+			return;
+		// Without a current tab the only line to paint is the one still shrinking away.
+		if (_current is null)
+		{
+			if (_shared.Rect is { } line)
+				painter.FillRect(line, _theme.Accent, UiBlend.Alpha);
+			return;
+		}
+		if (!_placed || Under() is not { } underline)
 			return;
 		UiRect rect = new(_x.Value, underline.Y, _width.Value, underline.Height);
 		painter.FillRect(rect, _theme.Accent, UiBlend.Alpha);
